Choosing an execution environment breaks when the stored data is incomplete. If the database holds no settings record, the lookup fails even when the caller names an existing environment. If a stored environment has no Version or no Name, the lookup can fail with a null reference error before it reaches the right entry. Missing settings should count as having no default environment. An environment should simply not match on a field it lacks. When nothing matches a requested name, callers should get the existing "No Execution Environment found" error. Lookups over complete data must give the same results as today.

GetExecutionEnvironment begins by calling First on database.Settings, before it looks at environmentName at all. An empty Settings set therefore throws InvalidOperationException, and the comment above that line already admits this happens even when a name is given. The settings record matters only for its DefaultEnvironment, which is read only when no name was passed. A caller who asks for an environment by name fails because of a value that has no part in the answer.

The second weakness is in the comparisons. Each Where lambda calls Equals directly on m.Name or m.Version, so a stored environment with a null in that field throws NullReferenceException once the enumeration reaches it. Version is the more likely gap, because the version pass runs only after the name pass has found nothing. A mistyped name then ends in a null reference error instead of the "No Execution Environment found" exception that exists for this case. The result also depends on storage order, since FirstOrDefault stops at the first match and may never reach the incomplete entry.

Take two environments in this order: one named Integrated with a null Version, and one named PS7 with Version 7.4. Asking for "7.4" today finds no match by name, then starts the version pass and throws on Integrated. With the null check, Integrated is skipped and PS7 is returned. As a second input, take an empty Settings set and the name "Integrated". Today First throws, whereas with the new lines the default is null, the explicit branch runs and the Integrated environment is returned.

For the settings I use FirstOrDefault and read DefaultEnvironment through a null-conditional access. A missing record then looks exactly like a record with an empty default, and the method already has a branch for that: Integrated, or else the first stored environment. I could instead move the First call into the branch without a name, which would help explicit lookups. However, a call without a name would still fail on a database with no settings, although a usable environment may be stored there.

The explicit branch and the default branch contain the same two-pass search, differing only in the string they compare. Adding null checks in place would mean four nearly identical conditions that have to stay in step, so I put the search into one private helper that takes the value to match. It must finish the whole Name pass before it starts on Version. A single condition joining both fields with "or" would be shorter, but it could return an earlier environment whose Version matches ahead of a later one whose Name matches. The lookup for "Integrated" compares only Name, so it stays outside the helper and just gains the null check.

Inside the lambdas I write an explicit comparison with null followed by the same Equals call, not a null-conditional operator. ExecutionEnvironments is probably enumerated in memory, but an expression tree cannot contain the null-conditional operator, while the explicit comparison compiles in either case. Case-insensitive ordinal matching is unchanged. An environment that lacks a Name can still be found by its Version, and it can still be the first stored environment in the last fallback. The header comment needs a sentence on both rules, and the comment about First has to go because it would no longer be true.

Tests should cover an empty Settings set with an explicit name, and again with no name, where Integrated is expected and then the first stored environment if Integrated is absent. Others should place an entry with a null Version ahead of the matching one, for both an explicit name and a DefaultEnvironment, and an entry with a null Name ahead of Integrated. An unknown name against an entry without a Version should give "No Execution Environment found". One more test should pin that a Name match wins over an earlier Version match, since the shared helper now carries that order for both branches.

@@ -3,6 +3,8 @@
  * case-insensitively against each environment's Name, then its Version. With no name, the
  * settings' DefaultEnvironment is matched the same way. With neither, the environment named
  * Integrated is used, or else the first stored environment.
+ * Incomplete data does not stop the search: a missing settings record counts as having no
+ * DefaultEnvironment, and an environment without a Name or Version is not matched on that field.
  */
 using System;
 using System.Linq;
@@ -15,27 +17,19 @@
         public static PowerShellUniversal.ExecutionEnvironment GetExecutionEnvironment(this PowerShellUniversal.IDatabase database, string environmentName)
         {
             PowerShellUniversal.ExecutionEnvironment environment = null;
-            // First throws if the Settings set is empty, even when environmentName is given.
-            var settings = database.Settings.First();
+            // An empty Settings set is treated like settings with no DefaultEnvironment.
+            var defaultEnvironment = database.Settings.FirstOrDefault()?.DefaultEnvironment;
             if (!string.IsNullOrEmpty(environmentName))
             {
-                environment = database.ExecutionEnvironments.Where(m => m.Name.Equals(environmentName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                if (environment == null)
-                {
-                    environment = database.ExecutionEnvironments.Where(m => m.Version.Equals(environmentName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                }
+                environment = FindByNameOrVersion(database, environmentName);
             }
-            else if (!string.IsNullOrEmpty(settings.DefaultEnvironment))
+            else if (!string.IsNullOrEmpty(defaultEnvironment))
             {
-                environment = database.ExecutionEnvironments.Where(m => m.Name.Equals(settings.DefaultEnvironment, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                if (environment == null)
-                {
-                    environment = database.ExecutionEnvironments.Where(m => m.Version.Equals(settings.DefaultEnvironment, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                }
+                environment = FindByNameOrVersion(database, defaultEnvironment);
             }
             else
             {
-                environment = database.ExecutionEnvironments.Where(m => m.Name.Equals("Integrated", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                environment = database.ExecutionEnvironments.Where(m => m.Name != null && m.Name.Equals("Integrated", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
 
                 if (environment == null)
                 {
@@ -57,5 +51,18 @@
 
             return environment;
         }
+
+        // Compares value with the Name of every environment before trying any Version. An environment
+        // that lacks one of the two is skipped in that comparison only.
+        private static PowerShellUniversal.ExecutionEnvironment FindByNameOrVersion(PowerShellUniversal.IDatabase database, string value)
+        {
+            var environment = database.ExecutionEnvironments.Where(m => m.Name != null && m.Name.Equals(value, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (environment == null)
+            {
+                environment = database.ExecutionEnvironments.Where(m => m.Version != null && m.Version.Equals(value, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            }
+
+            return environment;
+        }
     }
 }
